OpenData can fail in ways that leave the object half changed. A lookup for a key with no row, or for -1, still overwrites the held key while the previous record's values stay in place. A row with a bad value stops partway with some fields already overwritten. A null row is accepted as success and marks the object as existing. A later save can then write stale data, probably as a copy under a new key. Any failed open, including a null row, should return its message and leave the object exactly as it was.

Both OpenData overloads write straight into the instance fields while they read. The key overload stores alHangBiaoShi into lngHangBiaoShi before anything else. That happens before the -1 check and before the query. The comment above that assignment says so: on a miss the object keeps the requested key together with its old field values. The row itself is then converted field by field inside a try. The comment on the HangBiaoShi conversion says a column whose text is not an integer raises FormatException, and fields read before it keep their new values. The DataRow overload works the same way and adds one more case: a null row changes no fields, sets isNew to false and returns an empty string.

The key overload guards isNew with some care. The comment before lDataSet=null says isNew is cleared only when a row was found, so a failed lookup does not switch SaveData to the update path. The key itself gets no such guard. Take an object that has opened record 5 and so has isNew false. Calling OpenData(9) when no row 9 exists returns "该行标识不存在！", and the object now holds key 9 with record 5's fields. OpenData(-1) works the same way: it returns the message at once, but lngHangBiaoShi is already -1. The removed DataRow comment says SaveData selects by the current HangBiaoShi. It probably falls back to a fresh key from GetMaxHangBiaoShi when that select comes back empty. So the next SaveData most likely inserts a copy of record 5 under a new key instead of updating record 5.

The partial-read case is quieter but just as real. Suppose a caller hands OpenData(DataRow) a row whose GuanLianBiaoShi is 7502 and whose CiXu holds text that is not a number. The key, GuanLianBiaoShi, GuanLianLeiXing and DingMiYiJu are all replaced before Convert.ToInt64 throws on CiXu. The message comes back, but the object now mixes two records. The key overload can hit the same case if a column's text ever fails to parse. A missing column in a caller-built DataRow raises ArgumentException at the point where it is first touched, which again leaves part of the row applied.

What I want is simple. A failed OpenData, whatever the reason, leaves every field and isNew exactly as they were and returns the same message it returns today. A successful OpenData behaves exactly as now.

For the key overload, the first part is easy: stop storing the key up front. The -1 check moves to alHangBiaoShi, and the WHERE clause uses alHangBiaoShi too. The key field is then only written when the row is read, from the row's own HangBiaoShi column. That column holds the value the query matched, so a successful open ends with the same key as before. The comment above the check has to change, because the object no longer keeps the requested key on a miss. A database error thrown before the try now also leaves the key alone, since nothing has been assigned yet.

For the conversion failures, I considered reading each column into a local and assigning all fourteen fields only at the end. That is the textbook shape. Here it means fourteen declarations and fourteen commit lines in each overload, and it rewrites every conversion line twice over. The code also suggests making the key overload delegate to the DataRow overload, since their conversion code is identical. That would remove a lot of duplication, but it is a restructuring the task does not need. It would also move the behaviour of the key overload into another method's error handling.

I prefer a snapshot taken just before the try and put back in the catch. A small private pair, KeepFields and RestoreFields, captures the fourteen fields into an object array and writes them back in the same order. Each overload then gains one line before its try and one line in its catch. The conversion code stays exactly as it is. Because the snapshot is taken before any field is touched, the restore undoes a FormatException as well as an ArgumentException from a missing column. isNew needs no snapshot, since both overloads only clear it after the read has finished. The boxing in the array is harmless: each slot is unboxed to the type it was boxed from. A field set to null through a string property is stored and restored as null, unchanged.

The null row in the DataRow overload is the one deliberate change in result. Today it returns an empty string and clears isNew without reading anything. I will give the existing if(tmpRow!=null) an else branch that returns "该行标识不存在！". That mirrors the key overload's own else branch, so the early return happens before isNew=false and the object stays as it was. I am reusing the existing message rather than inventing a new one, so callers that already compare against it for a missing key handle a null row the same way. A caller that relied on a null row quietly succeeding will notice this, and the task says so.

The comment about the text form in the key overload says that fields read before a bad column keep their new values. That becomes false, so I will reword it to say the catch puts every field back before returning the message. In the DataRow overload, the comment about a missing column will say the same. The removed null-row comment is replaced by a short one in the new else branch. The class-level note on isNew says both overloads clear it. That is still accurate, since they clear it whenever they succeed, so I leave it.

Now the same inputs under the new code. An object holding record 5 that calls OpenData(9) with no row 9 gets "该行标识不存在！" back and still holds key 5 with record 5's fields and isNew false. A later save therefore goes to record 5. OpenData(-1) on the same object returns the message and leaves key 5 in place. The DataRow with CiXu "abc" returns the FormatException message, and HangBiaoShi, GuanLianBiaoShi, GuanLianLeiXing and DingMiYiJu all show their earlier values. A null row returns "该行标识不存在！" and leaves isNew as it was, so a freshly created object still takes the insert path.

Nothing changes on the success path. The same SELECT runs with the same key value, the same columns are converted under the same NULL-and-empty rules, and isNew is cleared at the same point. A fresh object opening a key that does not exist still gets "该行标识不存在！". An object opened, then deleted and saved again, still goes through the unchanged save logic and gets an empty string back.

A test should open one record and then call OpenData on a key with no row. It should check that HangBiaoShi and a text field such as DingMiYiJu still hold the first record's values. A second case opens a record and then OpenData(-1), checking the same thing. A third builds a DataRow from a DataTable with all fourteen columns as strings, sets CiXu to text that is not a number, and checks that the message is non-empty and no field moved. A fourth passes null and expects "该行标识不存在！" with the object still new, so that a following SaveData inserts.

The exception path in the key overload for connection or query errors stays outside the try, as its comment states. Since the key is no longer assigned before that point, those errors now leave the object untouched too, which fits the same goal without any extra code.

@@ -180,6 +180,52 @@
       // Doubling single quotes keeps a value inside its quoted SQL literal; for example, a'b
       // becomes a''b. Null becomes an empty string, which the callers treat as unset.
       return asValue==null ? "" : asValue.Replace("'","''");
+    }
+
+    /// <summary>
+    /// 方法功能：
+    ///  记下当前各字段的值，读取失败时用于恢复。
+    /// </summary>
+    private object[] KeepFields()
+    {
+      // The order here must match RestoreFields.
+      return new object[] {
+        lngHangBiaoShi,
+        lngGuanLianBiaoShi,
+        lngGuanLianLeiXing,
+        strDingMiYiJu,
+        lngCiXu,
+        lngSheZhiRenBiaoShi,
+        strSheZhiRenMingCheng,
+        strSheZhiShiJian,
+        lngXiuGaiRenBiaoShi,
+        strXiuGaiRenMingCheng,
+        strXiuGaiShiJian,
+        lngBanBenHao,
+        lngBeiYongZi,
+        strBeiYongZiFu };
+    }
+
+    /// <summary>
+    /// 方法功能：
+    ///  把KeepFields记下的值写回各字段。
+    /// </summary>
+    private void RestoreFields(object[] aFields)
+    {
+      lngHangBiaoShi=(long)aFields[0];
+      lngGuanLianBiaoShi=(long)aFields[1];
+      lngGuanLianLeiXing=(long)aFields[2];
+      strDingMiYiJu=(string)aFields[3];
+      lngCiXu=(long)aFields[4];
+      lngSheZhiRenBiaoShi=(long)aFields[5];
+      strSheZhiRenMingCheng=(string)aFields[6];
+      strSheZhiShiJian=(string)aFields[7];
+      lngXiuGaiRenBiaoShi=(long)aFields[8];
+      strXiuGaiRenMingCheng=(string)aFields[9];
+      strXiuGaiShiJian=(string)aFields[10];
+      lngBanBenHao=(long)aFields[11];
+      lngBeiYongZi=(long)aFields[12];
+      strBeiYongZiFu=(string)aFields[13];
     }
 
     /// <summary>
@@ -221,11 +267,10 @@
     /// </summary>
     public string OpenData(long alHangBiaoShi)
     {
-      // The key is stored before the check and before the read. On a miss, the object keeps the
-      // requested key with its old field values.
-      lngHangBiaoShi = alHangBiaoShi;
+      // The requested key is checked and queried without being stored. On a miss the object keeps
+      // its old key, field values and isNew; the key field is only set from the row that is read.
       // -1 is the unset marker for the key, so it is rejected without querying.
-      if(lngHangBiaoShi==-1)
+      if(alHangBiaoShi==-1)
       {
         return "该行标识不存在！";
       }
@@ -233,7 +278,7 @@
       string lstrSQL = 
         " SELECT HangBiaoShi,GuanLianBiaoShi,GuanLianLeiXing,DingMiYiJu,CiXu,SheZhiRenBiaoShi,SheZhiRenMingCheng,SheZhiShiJian,XiuGaiRenBiaoShi,XiuGaiRenMingCheng,XiuGaiShiJian,BanBenHao,BeiYongZi,BeiYongZiFu "+
         " FROM G_DingMiYiJu "+
-        " WHERE HangBiaoShi="+lngHangBiaoShi.ToString()+
+        " WHERE HangBiaoShi="+alHangBiaoShi.ToString()+
         " Order By HangBiaoShi ";
       CDBBase Manager = new CDBBase(this.strFuWuQiBiaoShi);
 
@@ -245,6 +290,8 @@
       Manager.Clear();
       Manager = null;
 
+      // The fields are kept before the read so that a failed read can put every one of them back.
+      object[] lKept=KeepFields();
       try
       {
         if(lDataSet!=null && lDataSet.Tables[0].Rows.Count>0)
@@ -255,8 +302,8 @@
           if(tmpRow["HangBiaoShi"] != System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
           {
             // Each value goes through its text form, so a column whose text is not an integer
-            // raises FormatException. The catch returns its message, and fields read before it
-            // keep their new values.
+            // raises FormatException. The catch puts every field back to its old value, including
+            // those read before the bad column, and then returns the message.
             lngHangBiaoShi = Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());            
           }
           if(tmpRow["GuanLianBiaoShi"] != System.DBNull.Value && tmpRow["GuanLianBiaoShi"].ToString()!="")
@@ -325,6 +372,7 @@
       }
       catch (Exception err)
       {
+        RestoreFields(lKept);
         return err.Message.ToString();
       }
     }
@@ -334,14 +382,14 @@
     /// </summary>
     public string OpenData(DataRow tmpRow)
     {
+      // The fields are kept before the read so that a failed read can put every one of them back.
+      object[] lKept=KeepFields();
       try
       {
-        // A null row changes no fields but still marks the object as existing, so SaveData will
-        // then select by the current HangBiaoShi.
         if(tmpRow!=null)
         {
           // The row must contain every column named below; a missing column throws
-          // ArgumentException, which is returned as the message.
+          // ArgumentException. Its message is returned after every field gets its old value back.
           if(tmpRow["HangBiaoShi"] != System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
           {
             lngHangBiaoShi = Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());            
@@ -398,12 +446,19 @@
           {
             strBeiYongZiFu = tmpRow["BeiYongZiFu"].ToString();            
           }
+        }
+        else
+        {
+          // A null row is no record, so it is treated like a key that does not exist: no field
+          // changes and isNew keeps its value.
+          return "该行标识不存在！";
         }
         isNew=false;
         return "";   
       }
       catch (Exception err)
       {
+        RestoreFields(lKept);
         return err.Message.ToString();
       }
     }
